The check that all 25 levels can be played is a single test over one long log. When one level goes wrong, the failure shows a position in the tour and a slab of log text, and the first missing sound hides everything after it. A run that never shows the Level scene ends in an index exception. We want each level reported under its own index, with what was missing from its run. The test should also confirm what it now takes for granted: that each run's continue offer is made once and declined, and that every recorded best is above zero. The tour should still be played only once.

The present test does two jobs in one method. It builds a script that visits all 25 levels and plays it, then judges the whole log with a series of assertions. The playing has to be one long run, because coins, unlocks and records accumulate from one level to the next. The judging does not, and that is where the trouble lies: 25 separate outcomes are squeezed into one pass or fail.

The sound check shows it best. The log is joined into one string, split at "] scene End", and for each of three sounds Assert.All goes over the first 25 segments. If a segment lacks a sound, the failure carries the segment's position and its text. The position is a place in releaseOrder, not a level index, so whoever reads it has to translate by hand. And since the sounds sit in a foreach, a failure on "sound hero_hole" means that "sound star" and "sound hero_impact" are never looked at for any level.

Take the fourth run as an example. For k = 3 the array gives level 5. Suppose that run has holes and impacts but no star. Today the first sound passes, the second fails at item 3 with that segment's text, and the third is never tried. What I want is a failing case for level 5 whose message lists "sound star" and nothing else, with the other levels' cases passing or failing on their own.

The other awkward failure is a segment with no Level scene line. LastIndexOf then gives -1 and Substring(-1) throws, as the comment there admits. That does make the test fail, but with an argument exception rather than a statement about the game. An End scene reached without a Level scene should count as an empty run, from which all three sounds are missing.

There are two gaps in what is checked as well. The opening comment says that the continue offer is declined in each run, yet nothing verifies it; a run that ended some other way would pass. And the record check only counts values: the H entry must yield 25 when its length is halved, whatever the numbers are. A level recorded with a best of 0 would go unnoticed, although each run is required to collect a star.

The way out is already in the header comment: SpaceRun plays one long run that all SpaceRunTests share. I do the same here. A fixture, LevelTour, takes over the script and the playing, and LevelTests receives it through IClassFixture. The checks then become one fact for what the whole tour leaves in the save, and theories with one case per level for what happened inside each run.

I considered playing every level in a game of its own, which would isolate the levels completely. It would lose the accumulated save, though, and the assertions on L, U and H are about exactly that: all levels recorded and unlocked in one player's progress. It would also repeat the menu and coin steps 25 times. Keeping the single method and only improving its messages is the other option, but it would still stop at the first failure and still report everything under one name.

The fixture cuts the log into runs once, after playing. A line containing "] scene Level" starts a fresh list, a line ending in "] scene End" closes the current one, and lines before any Level scene are ignored. Starting afresh at each Level line keeps today's rule that only what follows the last such line before the End counts, so menu and school sounds stay out. I leave the sound match itself as a plain Contains, as it is now, so nothing accepted today is judged differently.

A run is matched to a level by its place in the tour: the run at position k belongs to entry k of the order. That carries one limit, which I want written down. If a level in the middle never reaches the End scene, the runs after it slide forward by one place and are credited to the wrong level. The count of 25 End lines stays as its own assertion for this reason, and when it fails the per-level results are to be read with that in mind. I don't see a line in these assertions that names the level being played, so position is the best key I have.

When the tour comes up short, the lookup should say so instead of running off the end of the list. With 24 finished runs, the last entry of the order, level 20, has none. Today that gives only a mismatch between 25 and 24. In the new form the count still fails, and the cases for level 20 fail with a message saying that it is number 25 of the tour and that only 24 runs reached the End scene.

For the offer, I check that exactly one "sound ask" and exactly one "sound cancel" occur in each run, and that the cancel comes after the ask. The script supports this: after 15 seconds of running, a touch is held at x 0.6, on the right side, and its release should be what declines. The tour buys coins beforehand, so probably every death has enough for an offer. That all 25 levels behave this way is something the comment claims and the first run of these cases still has to confirm. If one does not, that is worth knowing, because the script would then not be doing what it says.

For the records, the existing comment says that H holds two values per level and that the second is read as the best. I keep the count of 25 pairs and add that every second value is above zero. With a pair such as "4:0" among 25, the present line still computes 25 and passes; the new check fails on that 0. The tour plays each level once from an empty save, so its best should simply be that run's score, and a run with a star in it should score something.

The assertions on L and U stay untouched, and so does the script, including the unlock step for priced levels and the school steps for the first two. Only the array changes its form: it becomes public and is spelled ReleaseOrder, because both the fixture and the theory data need it. The header comment has to mention the tour next to SpaceRun, since it describes how the tests share games.

The outcome is one playing of the game and 51 results in place of one: the fact about the save, 25 cases for the sounds and 25 for the offer. The price is that an exception while the tour is played now fails all 51 at once, as with any class fixture. I accept that, since no level could be judged in that case anyway. What these cases pin down is that each level on its own lets the hero fall, collect and be hit, and ends because the player turned the offer down.

@@ -1,8 +1,9 @@
 /*
  * Tests the game in two ways. Most of them build a script of steps from Script's pieces plus
  * "wait" and "hold x y t" lines and pass it, with flags, to Game.Play. They then check the logged
- * lines, the saved key/value pairs and, with "--probe", the Probe values. SpaceRun plays one long
- * run that all SpaceRunTests share. RuleTests instead call the game's classes directly and share
+ * lines, the saved key/value pairs and, with "--probe", the Probe values. Two games are played once
+ * and shared: LevelTour visits every level for LevelTests, and SpaceRun plays one long run for
+ * SpaceRunTests. RuleTests instead call the game's classes directly and share
  * static State and the one placeholder main camera that NewOverlay creates.
  */
 using UnityEngine;
@@ -10,48 +11,115 @@
 using System.Linq;
 using Xunit;
 
-public class LevelTests {
+/// <summary>
+/// One game that visits all 25 levels: each is unlocked if it has a price, then played once until
+/// its run ends.
+/// </summary>
+public class LevelTour {
     /// <summary>Level indices in the order the browser lists them on a first start.</summary>
-    static readonly int[] releaseOrder = { 0, 17, 4, 5, 1, 10, 15, 3, 8, 2, 6, 19, 11, 18, 16, 7, 13, 14, 24, 9, 22, 12, 21, 23, 20 };
-
-    [Fact]
-    public void EveryLevelPlaysARunFromItsStartToTheEndScene() {
+    public static readonly int[] ReleaseOrder = { 0, 17, 4, 5, 1, 10, 15, 3, 8, 2, 6, 19, 11, 18, 16, 7, 13, 14, 24, 9, 22, 12, 21, 23, 20 };
+
+    /// <summary>
+    /// xUnit creates one LevelTour for all of LevelTests, so the tour plays only once and its log
+    /// and save are shared.
+    /// </summary>
+    public readonly Game Game = new Game();
+
+    /// <summary>The log lines of each finished run, in the order the runs were played.</summary>
+    readonly List<List<string>> runs = new List<List<string>>();
+
+    public LevelTour() {
         // Coins bought for the locked levels; each level played in the browser's order: the hero
         // runs, then a touch is held so that he backs into the boss, then the continue offer is
         // declined.
         string script = Script.ToMenu + Script.BuyCoins(9);
-        for (int k = 0; k < releaseOrder.Length; k++) {
+        for (int k = 0; k < ReleaseOrder.Length; k++) {
             // The browser is reopened for every level and NextLevel is repeated k times to reach
-            // entry k of releaseOrder; for example, k = 3 steps three times to level 5.
+            // entry k of ReleaseOrder; for example, k = 3 steps three times to level 5.
             script += Script.ToBrowser + string.Concat(Enumerable.Repeat(Script.NextLevel, k));
             // Unlock is added only for levels whose price from State.getLevelInfo is above zero,
             // so free levels take no unlock step.
-            if (State.getLevelInfo(releaseOrder[k]).price > 0) script += Script.Unlock;
+            if (State.getLevelInfo(ReleaseOrder[k]).price > 0) script += Script.Unlock;
             script += Script.Play + (k == 0 ? Script.FirstSchool : k == 1 ? Script.SecondSchool : "");
             script += Script.LevelIn + "wait 15\nhold 0.6 0.4 130\nwait 25\n";
         }
-        Game g = new Game();
-        g.Play(script, "--pay");
+        Game.Play(script, "--pay");
+        // A run starts afresh at every Level scene line, so only what follows the last one before
+        // the End scene is kept, and menu and school sounds don't count. An End scene that no
+        // Level scene came before gives an empty run.
+        List<string> run = null;
+        foreach (string line in Game.Lines) {
+            if (line.Contains("] scene Level")) {
+                run = new List<string>();
+            } else if (line.EndsWith("] scene End")) {
+                runs.Add(run ?? new List<string>());
+                run = null;
+            } else if (run != null) {
+                run.Add(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lines logged during a level's run. Runs are matched to levels by their place in the
+    /// tour, so if a run never reached the End scene, the runs after it are credited to the wrong
+    /// level; the count of End scenes in LevelTests tells when that is so.
+    /// </summary>
+    public List<string> RunOf(int level) {
+        int k = System.Array.IndexOf(ReleaseOrder, level);
+        Assert.True(k < runs.Count, "Level " + level + ", number " + (k + 1) + " of the tour, has no run: only "
+            + runs.Count + " reached the End scene.");
+        return runs[k];
+    }
+}
+
+public class LevelTests : IClassFixture<LevelTour> {
+    readonly LevelTour tour;
+
+    public LevelTests(LevelTour tour) {
+        this.tour = tour;
+    }
+
+    /// <summary>One theory case per level, so that a failure names the level's index.</summary>
+    public static IEnumerable<object[]> Levels {
+        get { return LevelTour.ReleaseOrder.Select(level => new object[] { level }); }
+    }
+
+    [Fact]
+    public void EveryLevelPlaysARunFromItsStartToTheEndScene() {
         // Each run that reaches its end logs one line ending in "] scene End", so 25 such lines
         // mean every level was finished.
-        List<string> runs = g.Lines.Where(l => l.EndsWith("] scene End")).ToList();
-        Assert.Equal(25, runs.Count);
-        Dictionary<string, string> save = g.Save();
+        Assert.Equal(25, tour.Game.Lines.Count(l => l.EndsWith("] scene End")));
+        Dictionary<string, string> save = tour.Game.Save();
         // Sorted, the colon-separated L entry must be exactly 0 to 24, so every level index is
         // recorded once and none twice.
         Assert.Equal(Enumerable.Range(0, 25), save["L"].Split(':').Select(int.Parse).OrderBy(i => i));
         Assert.Equal(22, save["U"].Split(':').Length);
-        // In each run the hero fell through holes, collected stars and was hit; its best is recorded.
-        string[] segments = string.Join("\n", g.Lines).Split("] scene End");
-        foreach (string sound in new[] { "sound hero_hole", "sound star", "sound hero_impact" }) {
-            // Sounds are searched only after the segment's last Level scene line, so menu and
-            // school sounds don't count; a segment with no such line makes Substring throw and the
-            // test fail.
-            Assert.All(segments.Take(25), s => Assert.Contains(sound, s.Substring(s.LastIndexOf("] scene Level"))));
-        }
         // H holds two values per level, and the other tests read the second value of a pair as the
         // best, so 50 values mean 25 recorded levels.
-        Assert.Equal(25, save["H"].Split(':').Length / 2);
+        string[] records = save["H"].Split(':');
+        Assert.Equal(25, records.Length / 2);
+        // Stars were collected in every run, so no level's best may be zero.
+        Assert.All(records.Where((value, i) => i % 2 == 1), best => Assert.True(int.Parse(best) > 0));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void InEveryLevelTheHeroFallsThroughHolesCollectsStarsAndIsHit(int level) {
+        List<string> run = tour.RunOf(level);
+        string[] sounds = { "sound hero_hole", "sound star", "sound hero_impact" };
+        // The sounds missing from the run are collected first, so a failure lists all of them.
+        Assert.Empty(sounds.Where(sound => !run.Any(l => l.Contains(sound))));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void InEveryLevelTheContinueOfferIsMadeOnceAndDeclined(int level) {
+        List<string> run = tour.RunOf(level);
+        // The touch is held at the dialog's right half, so its release declines the only offer.
+        Assert.Single(run, l => l.EndsWith("sound ask"));
+        Assert.Single(run, l => l.EndsWith("sound cancel"));
+        Assert.True(run.FindIndex(l => l.EndsWith("sound cancel")) > run.FindIndex(l => l.EndsWith("sound ask")));
     }
 }
 
